The log manager scans the plugin directory for listener plug-ins only once, when it is constructed. A plug-in dropped into the folder while the application runs is never picked up, and a listeners manager assigned after construction has never scanned anything, so it offers no listeners. Callers need a way to rescan the plugin directory on demand, or to point the manager at another directory, and to get back the listeners available after the scan. They should also be able to ask which plugin directory is currently in use.

Today the constructor hands `path` straight to `m_ListenersManager.DiscoverListeners(path)` and then forgets it. The comment beside that call already admits the limitation: discovery runs once at construction, and listener plug-ins added to the folder later are not seen. Nothing in the class keeps the path, so even a subclass-free caller holding a `DefaultLogManager` can trigger a second scan only by calling `DiscoverListeners` on its public `ListenersManager` with a path it kept itself, or by building a whole new manager, which would also throw away the logger name cache and the default logger.

There is a second gap hiding behind the `ListenersManager` setter. It accepts any non-null manager and stores it under the lock, but it does not run discovery. A manager swapped in after construction therefore starts with whatever it discovered on its own, which is probably nothing. Because the path was never stored, the log manager cannot help with that either.

The core of the fix is to remember the plugin directory path in a field guarded by the same `m_Locker` that already protects the factory, the listeners manager, the default logger and the name cache. The constructor stores `path` there before running the first discovery, so the first scan and every later one refer to the same remembered value. I also update the summary on the lock so it lists the path among the things it protects.

On top of that field I offer a rescan in two forms. The parameterless form rescans the remembered directory. The form taking a path scans the given directory and, once the scan has returned without throwing, remembers it as the new plugin directory. Both forms return the result of `GetAvailableListeners()` on the manager after the scan. Callers almost always want to know what became available right after rescanning, and returning it saves a second call that might race with another thread swapping the manager. A read-only property exposes the remembered path so callers can see which directory a parameterless rescan will use.

I considered making the `ListenersManager` setter run discovery automatically against the stored path. That would change the behaviour of an existing setter: a caller who assigns a manager that has already discovered its listeners would suddenly pay for a second scan, and the setter could start throwing discovery errors it never threw before. An explicit rescan keeps the setter exactly as it is. I only extend its documentation to say that a newly assigned manager has not scanned the plugin directory and that a rescan populates it.

I also considered rescanning inside `GetAvailableListeners()` every time. That would make a cheap query do file-system work on every call, and it would change what an existing member does. An explicit method puts the cost under the caller's control.

For locking, both rescan forms run the discovery and the listing inside `lock (m_Locker)`. That serialises concurrent rescans, so two threads cannot interleave scans on the same manager. It also guarantees that the manager being scanned is the one the result is read from, even if another thread assigns a new `ListenersManager` at the same moment. Monitor locks are reentrant, so if a manager's discovery happens to call back into `GetLogger` on the same thread, it does not deadlock. The cost is that a slow scan blocks `GetLogger`, `GetLoggerByName` and the property accessors for its duration. I accept that because rescans are rare and explicit.

The existing `GetAvailableListeners`, `GetListener` and `GetListenerWithArguments` keep reading the field without the lock. The comment in `GetAvailableListeners` says that "this call and the ones below" read the field unlocked. I place the new methods above it, after `GetLoggerByName`, so the comment stays true and none of the locking rescans sits below it.

On edge cases: the constructor has never validated `path`, so the remembered value may be null if a caller passed null. The parameterless rescan then passes null to `DiscoverListeners` exactly as the constructor did, and whatever that manager does with null stays unchanged. The form that takes a new path is a fresh API, so it validates its argument with `ApiValidator.Validate(path, "path")` in the same way `GetListener` validates `name`. The remembered path is updated only after `DiscoverListeners(path)` returns. If a scan of a bad directory throws, `PluginPath` and later parameterless rescans still refer to the last directory that scanned successfully.

Whether a second `DiscoverListeners` call on the same manager adds to the earlier results or replaces them depends on the manager implementation, which probably accumulates. That still has to be checked. The documentation therefore promises only that the returned collection is what the manager reports after the scan, not that listeners from a previous directory disappear.

For example, take a manager constructed with path "plugins", and suppose a new listener assembly is copied into "plugins" afterwards. Under the present lines, `GetAvailableListeners()` keeps returning the original set indefinitely. Under the new lines, `RediscoverListeners()` scans "plugins" again and returns a collection that includes the new listener, and `PluginPath` still reads "plugins". Now call `RediscoverListeners("extra")` after that. It validates "extra", scans it, sets `PluginPath` to "extra", and returns the manager's list. A call such as `RediscoverListeners(null)` throws from the validator before anything is scanned or stored.

Nothing else in the class needs to change. The logger cache, the default logger and the factory are untouched, and the `LogManager` factory line that builds `new DefaultLogManager(path, loggerFactory, listenersManager)` compiles and behaves as before. Because the new members are public on the sealed class rather than overrides, callers holding a `LogManager` reference need a cast to reach them. This is probably acceptable until the base type grows a matching member. Tests should cover several cases with a fake `IListenersManager` that records the paths passed to `DiscoverListeners`:

- construction records one call with the constructor path;
- the parameterless rescan records a second call with the same path and returns the fake's list;
- the path-taking rescan updates `PluginPath` only when the fake does not throw;
- a null path throws without reaching the fake;
- after assigning a new manager, a rescan targets the new manager.

@@ -9,10 +9,11 @@
     public sealed class DefaultLogManager : LogManager
     {
         /// <summary>
-        /// One lock protects the factory, the listeners manager, the default logger and the name
-        /// cache.
+        /// One lock protects the factory, the listeners manager, the default logger, the plugin
+        /// directory path and the name cache.
         /// </summary>
         private readonly object m_Locker;
+        private string m_PluginPath;
         private ILoggerFactory m_LoggerFactory;
         private IListenersManager m_ListenersManager;
         private ILogger m_DefaultLogger;
@@ -30,20 +31,40 @@
         {
             m_Locker = new object();
             m_aLoggers = new Dictionary<string, ILogger>();
+            m_PluginPath = path;
 
             // Assigned through the properties so null values are rejected before discovery runs.
             LoggerFactory = loggerFactory;
             ListenersManager = listenersManager;
 
             // Discovery runs once at construction; listener plug-ins added to the folder later are
-            // not seen.
+            // only seen after RediscoverListeners is called.
             m_ListenersManager.DiscoverListeners(path);
         }
 
+        /// <summary>
+        /// Gets the plugin directory path used by the last successful listener discovery.
+        /// </summary>
+        /// <value>The plugin directory path.</value>
+        public string PluginPath
+        {
+            get
+            {
+                lock (m_Locker)
+                {
+                    return m_PluginPath;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets the listeners manager.
         /// </summary>
+        /// <remarks>
+        /// A listeners manager assigned after construction has not scanned the plugin directory;
+        /// call <see cref="RediscoverListeners()"/> to populate it.
+        /// </remarks>
         /// <value>The listeners manager.</value>
         public override IListenersManager ListenersManager
         {
@@ -129,6 +150,37 @@
         }
 
         /// <summary>
+        /// Scans the plugin directory again so that listener plug-ins added after construction,
+        /// or a listeners manager assigned later, become available.
+        /// </summary>
+        /// <returns>The collection of the available listeners after the scan.</returns>
+        public IList RediscoverListeners()
+        {
+            lock (m_Locker)
+            {
+                m_ListenersManager.DiscoverListeners(m_PluginPath);
+                return m_ListenersManager.GetAvailableListeners();
+            }
+        }
+
+        /// <summary>
+        /// Scans a specified plugin directory for listeners and, once the scan succeeds,
+        /// remembers it for later rescans.
+        /// </summary>
+        /// <param name="path">The plugin directory path.</param>
+        /// <returns>The collection of the available listeners after the scan.</returns>
+        public IList RediscoverListeners(string path)
+        {
+            ApiValidator.Validate(path, "path");
+            lock (m_Locker)
+            {
+                m_ListenersManager.DiscoverListeners(path);
+                m_PluginPath = path;
+                return m_ListenersManager.GetAvailableListeners();
+            }
+        }
+
+        /// <summary>
         /// Gets the available listeners.
         /// </summary>
         /// <returns>The collection of the available listeners.</returns>
